The award part of the club cup result screen does not react reliably to taps. An award whose master data is missing still uses up a tap: a guild award leaves the previous display on screen, and a personal award shows an empty window. Once the awards run out, each further tap starts leaving the screen again. When a cup has no praise text, the award position from an earlier showing can carry over. Each award tap should show a real award in the existing guild, individual, join order, awards that cannot be shown should be passed over, each showing should begin at the first award, and the screen should be left only once.

The award phase is driven by a single integer, `m_lastRankAwardCount`, which is a position in a sequence that never exists as data. `lastResultSetAwardGet` works out on every tap which of three lists the number falls into: guild awards first, then individual awards, then join awards. It has separate branches for both personal lists being present, only the individual one, and only the join one. The order is right, but every other question about the sequence has to be answered through this arithmetic.

The first weakness is what happens when an award has no master row. `setGuildAward` only touches the window inside `if (gData != null)`, so a missing row changes nothing and the previous display stays. `SetLastRankAward` does the opposite: it turns the frame on, then hides it and blanks the text when the lookup fails. Neither tells the caller that nothing was shown, so the tap is spent either way.

Take two guild awards, the second without a master row, followed by one individual award. Under the present lines, count 0 shows the first guild award, count 1 calls `setGuildAward` and leaves that first award on screen, and count 2 shows the individual award. The player taps, hears the decide sound and sees no new award. Under the new lines the second award tap asks the guild entry, gets false, moves on at once and shows the individual award.

The second weakness is the end. When all lists are used up, `indList` is null and `LastResultSetFadeOut` is started, but `m_lastRankState` remains `GET`. The next tap increments the count, finds nothing again and starts another fade-out coroutine. Both the button and the back-button handling lead to `ClickLastResultButton`, so an impatient player can do this easily. That coroutine probably resets the uniform and requests the scene change, and neither should run twice in parallel.

The third is where the count is reset. Only the `COMMENT` case of `ClickLastResultButton` sets it to zero. When there is no praise text, `LastResultSetComment` calls `lastResultSetAwardGet` directly, bypassing that reset. The first showing is fine because the field starts at zero. If the same component is shown again, which is probable for a scene object that is activated on demand, a count of 6 left by a six-award result sends a later result of six awards or fewer straight to the fade-out.

All three come from the sequence being implied rather than held. So I build it once per showing, in `SetLastRank`, just before the state is armed to `START`. `BuildAwardSteps` clears the list, sets the position to zero and appends the guild, individual and join awards in that order. Since every showing of the panel goes through that arming step, the reset no longer depends on which tap path leads to the awards.

Each entry is a `System.Func<bool>` that displays one award and reports whether there was anything to display. A guild award and a personal award are different types handled by different methods, and a delegate lets one list hold both without a wrapper type that has to be told apart later. The loop variables are copied to locals before being captured, because older C# compilers share one `foreach` variable between closures, which would make every entry show the last award.

I considered filtering out awards without master data while building the list. That would require doing the substitution and lookup once there and again in the display methods, or moving the resolved rows around with each award. Letting `SetLastRankAward` and `setGuildAward` return false keeps the decision where the lookup already happens, and the substitution still runs once per award because the position never goes back.

With that in place `lastResultSetAwardGet` becomes a short loop: take the next entry, advance, call it, and stop when one is shown. I advance before the call so that an entry that throws is not retried forever on later taps, which matches the present behaviour where the count is incremented before the award is displayed. If the loop ends with nothing shown, the state goes to a new `LEAVE` value and the fade-out is started.

`LEAVE` needs its own place in both switches. In `ClickLastResultButton` it does nothing, like `START` and `SLIDE_IN`, so not even the sound plays. In `UpdateLastRankResult` it does not pass the back button to the panel. The cost is that a fade-out which never finishes can no longer be started again by tapping, but overlapping exits are a poor recovery mechanism, and the next showing arms the state to `START` anyway. I place `LEAVE` before `MAX`, so `MAX` stays the last value and keeps its idle meaning.

There is one detail in `SetLastRankAward`. It currently switches on the frame and its text before knowing whether the award exists. If the only award were missing, simply returning false there would leave an unfilled frame visible while the screen closes. So the activation moves into the branches where data was found, still ahead of `SetAwardImage`, since rendering may well depend on the object being active. A skipped award then leaves the window exactly as it was.

The normal case must not change. With 2 guild, 3 individual and 1 join award, the present code at count 5 computes 5 - 2 - 3 and picks `joinList[0]`. The new list has six entries and position 5 is that same join award; the following tap leaves. A missing list contributes no entries, which matches treating a null guild list as zero and falling back to whichever personal list exists. With no showable award at all, the first award tap leaves the screen, as an empty result does now.

A null entry inside a personal list is a small difference worth stating. Today it leaves `indList` null, which is indistinguishable from the end, so the remaining awards are lost and the screen closes. `AddPersonalAwardSteps` leaves such entries out, so the awards after it are still shown. This is consistent with the rule that an award that cannot be shown is passed over.

A test should pin down the order for the 2, 3 and 1 case, and that a missing master row at the start, middle and end never costs a tap. It should cover two showings in a row without praise text, where the second must begin at its first award. It should also tap several times after the final award and check that the fade-out is started exactly once. Finally, a result with only join awards and one with no awards cover the null and empty lists.

@@ -4,8 +4,8 @@
  * UnionCupDataManager's messenger. If the player's own guild is the ranked guild and placed first
  * to third, guild uniforms are applied and the championship controller scene runs first. Otherwise
  * the last-rank panel runs at once. In both paths Update drives a top-level STATE plus a sub-state
- * per phase. Button presses then step through a comment and each guild, individual and join award,
- * and the last step leaves for the cup scene.
+ * per phase. Button presses then step through a comment and each guild, individual and join award
+ * that can be shown, and the last step leaves for the cup scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,18 +126,23 @@
 		WAIT,
 		COMMENT,
 		GET,
+		LEAVE,
 		MAX
 	};
 	/// <summary>
 	/// MAX means idle; SetLastRank arms it to START, and button presses advance WAIT to COMMENT to
-	/// GET.
+	/// GET. LEAVE is entered once no award is left, and ignores all further input.
 	/// </summary>
 	private LAST_RANK_STATE m_lastRankState = LAST_RANK_STATE.MAX;
 	/// <summary>
-	/// Position in the combined award sequence: guild awards first, then individual awards, then
-	/// join awards.
-	/// </summary>
-	private int m_lastRankAwardCount;
+	/// Award sequence of the current result: guild awards first, then individual awards, then join
+	/// awards. Each entry displays one award and returns false when it has no master data to show.
+	/// </summary>
+	private readonly List<System.Func<bool>> m_awardSteps = new List<System.Func<bool>>();
+	/// <summary>
+	/// Index in m_awardSteps of the entry that the next award tap tries first.
+	/// </summary>
+	private int m_nextAwardStep;
 	private static readonly string LAST_RANK_IN_ANIM_NAME	= "LastRank1";
 
 	private enum CHAMPIONSHIP_STATE
@@ -329,6 +334,9 @@
 					{
 						m_lastRankState = LAST_RANK_STATE.WAIT;
 					}
+					break;
+				// The screen is already being left, so the back button is not passed to the panel.
+				case LAST_RANK_STATE.LEAVE:
 					break;
 				// In these three sub-states a back-button press on the panel acts like a tap and
 				// calls ClickLastResultButton.
@@ -568,6 +576,9 @@
 		this.e_lastResultAnimObj.obj.transform.Find("Secretary_Window/ButtonDown").gameObject.SetActive(false);
 		this.e_lastResultAnimObj.obj.transform.Find("Secretary_Window/ItemFrame").gameObject.SetActive(false);
 
+		//賞品の表示順を作る
+		BuildAwardSteps(finishedGuildCupResult);
+
 		//演出開始！
 		m_lastRankState = LAST_RANK_STATE.START;
 	}
@@ -663,9 +674,12 @@
 	//---------------------------------------------------------------------------------------------
 	public void ClickLastResultButton()
 	{
-		// Taps during START and SLIDE_IN are ignored, so the animation cannot be skipped.
+		// Taps during START and SLIDE_IN are ignored, so the animation cannot be skipped. Taps
+		// during LEAVE are ignored, so the screen is left only once.
 		switch(m_lastRankState)
 		{
+			case LAST_RANK_STATE.LEAVE:
+				break;
 			case LAST_RANK_STATE.START:
 				break;
 			case LAST_RANK_STATE.SLIDE_IN:
@@ -676,16 +690,10 @@
 				Sound.PlayDecideSE();
 				break;
 			case LAST_RANK_STATE.COMMENT:
-				// The first award tap restarts the combined award index at zero.
-				m_lastRankAwardCount = 0;
+			case LAST_RANK_STATE.GET:
+				// Each tap moves to the next award; lastResultSetAwardGet begins the fade-out once
+				// no award is left to show.
 				//賞品入手処理へ
-				lastResultSetAwardGet();
-				Sound.PlayDecideSE();
-				break;
-			case LAST_RANK_STATE.GET:
-				// Each later tap moves to the next award; lastResultSetAwardGet begins the
-				// fade-out once the index passes the last list.
-				m_lastRankAwardCount++;
 				lastResultSetAwardGet();
 				Sound.PlayDecideSE();
 				break;
@@ -726,13 +734,10 @@
 
 	}
 	// サーバから取得した画像、名前の表示
-	private void SetLastRankAward(AwardImage.ITEM_PARAM param)
+	private bool SetLastRankAward(AwardImage.ITEM_PARAM param)
 	{
 		// Fills the shared item frame with a footballer or an item; if there is no master data for
-		// the substituted ID, the frame is hidden and the text is blanked.
-		this.eImageFrame.gameObject.SetActive(true);
-		this.eItemImageText.gameObject.SetActive(true);
-
+		// the substituted ID, the display is left untouched and false is returned.
 		if (AwardImage.IsFootballer(param))
 		{
 			// The ID is replaced through the substitute table before lookup, and param keeps the
@@ -743,11 +748,12 @@
 			CommonFootballerData checkData = PcFootballerDataManager.Get(param.target_value);
 			if( checkData == null )
 			{
-				this.eImageFrame.gameObject.SetActive(false);
-				this.eItemImageText.GetComponent<Text>().text = string.Empty;
+				return false;
 			}
 			else
 			{
+				this.eImageFrame.gameObject.SetActive(true);
+				this.eItemImageText.gameObject.SetActive(true);
 				SetAwardImage(eItemImage.gameObject, param, RenderPlayer.CameraType.ICON, "StatusStandC", RenderPlayer.ResolutionSize.SIZE_256);
 
 				// Footballer awards hide the count text, while item awards show param.cnt.
@@ -776,11 +782,12 @@
 			ItemData checkData = ItemDataManager.Get(param.target_value);
 			if( checkData == null )
 			{
-				this.eImageFrame.gameObject.SetActive(false);
-				this.eItemImageText.text = string.Empty;
+				return false;
 			}
 			else
 			{
+				this.eImageFrame.gameObject.SetActive(true);
+				this.eItemImageText.gameObject.SetActive(true);
 				SetAwardImage(eItemImage.gameObject, param, RenderPlayer.CameraType.ICON, "StatusStandC", RenderPlayer.ResolutionSize.SIZE_256);
 				this.eItemNumText.gameObject.SetActive(true);
 				GameCommonManager.SetItemNumText(eItemNumText.gameObject, param.cnt);
@@ -789,6 +796,7 @@
 				eItemImageText.text = GameStateManager.GetAssistantMessage("MSG_GUILDCUP_S_GUILDCUPREWORDITEM").Fmt(str, param.cnt);
 			}
 		}
+		return true;
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -923,96 +931,34 @@
 		}
 		else
 		{
-			// When there is no praise text, awards are shown on this same tap and the state
-			// becomes GET.
+			// When there is no praise text, the first award is shown on this same tap, or the
+			// screen is left if there is none to show.
 			lastResultSetAwardGet();
 		}
 	}
 
 	private void lastResultSetAwardGet()
 	{
-		// Indexes one sequence built from three lists. Example: with 2 guild, 3 individual and 1
-		// join award, counts 0 to 1 show guild awards, 2 to 4 show individual awards 0 to 2, 5
-		// shows join award 0, and 6 starts the fade-out.
+		// Shows the next award that can be shown. Example: with 2 guild, 3 individual and 1 join
+		// award, six calls show them in that order and the seventh starts the fade-out.
 		m_lastRankState = LAST_RANK_STATE.GET;
 		eSecretaryWindowObj.SetActive(true);
 
-		List<AwardGuildItem> guildList = UnionCupDataManager.GetInstance().mMessanger.mFinishedGuildCupResult.guild_award_items;
-
-		// A missing guild list counts as zero guild awards, so individual awards start at index 0.
-		if ((guildList != null) && (guildList.Count > m_lastRankAwardCount))
-		{
-			//ここですでに送られてきたユニオンだけ終わらす
-			setGuildAward(guildList[m_lastRankAwardCount]);
-
-		}
-		else
-		{
-			//次を呼ぶ
-
-			AwardItem indList = null;
-
-			// Offset that moves the index past the guild awards into the personal lists.
-			int guildCount = (guildList == null) ? 0 : (guildList.Count);
-
-			//そのあとで個人
-
-			List<AwardItem> indivList = UnionCupDataManager.GetInstance().mMessanger.mFinishedGuildCupResult.individual_award_items;
-			//もう、次の参加賞が紛れるチャンスはないので、ここで取る
-			List<AwardItem> joinList = UnionCupDataManager.GetInstance().mMessanger.mFinishedGuildCupResult.join_award_items;
-
-			// With both lists present, join awards follow the individual ones. If only one list
-			// exists, it is indexed directly from the offset.
-			if ((indivList != null) && (joinList != null))
-			{
-				//共におくられてきたか
-
-				if (m_lastRankAwardCount - guildCount < indivList.Count)
-				{
-					// Example: guildCount 2 with count 3 selects indivList[1].
-					indList = indivList[m_lastRankAwardCount - guildCount];
-				}
-				else if (m_lastRankAwardCount - guildCount - indivList.Count < joinList.Count)
-				{
-					// Example: guildCount 2, 3 individual awards and count 5 selects joinList[0].
-					indList = joinList[m_lastRankAwardCount - guildCount - indivList.Count];
-				}
-			}
-			else if (indivList != null)
-			{
-				//個人データあった場合
-
-				if (indivList.Count > (m_lastRankAwardCount - guildCount))
-				{
-
-					// Used when join awards are absent.
-					indList = indivList[m_lastRankAwardCount - guildCount];
-				}
-
-			}
-			else if (joinList != null)
-			{
-				// Used when individual awards are absent; join awards then start right after the
-				// guild awards.
-				if (joinList.Count > (m_lastRankAwardCount - guildCount))
-				{
-					indList = joinList[m_lastRankAwardCount - guildCount];
-				}
-			}
-
-			// A null result means every list is used up, which ends the screen.
-			if (indList != null)
-			{
-				AwardImage.ITEM_PARAM param = new AwardImage.ITEM_PARAM(indList);
-				SetLastRankAward(param);
-			}
-			else
-			{
-				// Resets the uniform and leaves for the cup scene; the state stays GET, so further
-				// taps call this method again.
-				StartCoroutine(LastResultSetFadeOut());
-			}
-
+		bool isShown = false;
+		while (!isShown && (m_nextAwardStep < m_awardSteps.Count))
+		{
+			System.Func<bool> showAward = m_awardSteps[m_nextAwardStep];
+			m_nextAwardStep++;
+			// False means there is no master data, so the next award is tried on the same tap.
+			isShown = showAward();
+		}
+
+		if (!isShown)
+		{
+			// Resets the uniform and leaves for the cup scene; LEAVE keeps further taps from
+			// starting this again.
+			m_lastRankState = LAST_RANK_STATE.LEAVE;
+			StartCoroutine(LastResultSetFadeOut());
 		}
 
 		//コメントを非表示
@@ -1022,12 +968,59 @@
 		commentObj.SetActive(false);
 	}
 
-	private void setGuildAward(AwardGuildItem award)
-	{
-		// When the guild item has no master row, nothing is updated and the previous display stays
-		// on screen.
+	/// <summary>
+	/// Rebuilds the award sequence from the result and returns to its start, so every showing of
+	/// the panel begins at the first award. Missing lists add nothing.
+	/// </summary>
+	private void BuildAwardSteps(FinishedGuildCupResult result)
+	{
+		m_awardSteps.Clear();
+		m_nextAwardStep = 0;
+
+		//まずユニオン
+		if (result.guild_award_items != null)
+		{
+			foreach (AwardGuildItem award in result.guild_award_items)
+			{
+				// Copied because older compilers share the loop variable between closures.
+				AwardGuildItem guildAward = award;
+				m_awardSteps.Add(() => setGuildAward(guildAward));
+			}
+		}
+
+		//そのあとで個人、最後に参加賞
+		AddPersonalAwardSteps(result.individual_award_items);
+		AddPersonalAwardSteps(result.join_award_items);
+	}
+
+	private void AddPersonalAwardSteps(List<AwardItem> awards)
+	{
+		if (awards == null)
+		{
+			return;
+		}
+
+		foreach (AwardItem award in awards)
+		{
+			// Empty entries are left out, so they cannot end the sequence early.
+			if (award != null)
+			{
+				AwardItem personalAward = award;
+				m_awardSteps.Add(() => SetLastRankAward(new AwardImage.ITEM_PARAM(personalAward)));
+			}
+		}
+	}
+
+	private bool setGuildAward(AwardGuildItem award)
+	{
+		// When the guild item has no master row, nothing is updated and false is returned, so the
+		// caller can move on to the next award.
 		GuildItemsData gData = GuildItemsDataManager.Get(award.guild_item_id);
-		if (gData != null)
+		if (gData == null)
+		{
+			return false;
+		}
+		else
 		{
 			this.eImageFrame.gameObject.SetActive(true);
 			this.eItemImage.texture = gData.LoadImage();
@@ -1037,6 +1030,7 @@
 
 			this.eItemImageText.gameObject.SetActive(true);
 			eItemImageText.text = GameStateManager.GetAssistantMessage("MSG_GUILDCUP_S_GUILDCUPREWORDITEM").Fmt( gData.name, award.cnt.ToString());
+			return true;
 		}
 
 	}
